The laser test checks a single laser with a `laserTimer` of 0.5, at frame counts that only suit that value. Nothing shows that the on/off rhythm follows the timer for other settings, or that two lasers in one scene keep separate timers. I want the laser check to run over several timer lengths, with a second, slower laser beside the first that keeps its own rhythm.

`LaserSwitchesRendererAndColliderTogether` builds one laser with `laserTimer = 0.5f`. It steps 20, 10, 15 and 15 frames and expects on, off, off, on, with the `SpriteRenderer` and `BoxCollider2D` enabled flags agreeing each time. The goop test's comment puts four tenths of a second between frames 19 and 21, so a frame is probably 0.02 seconds. Then 0.5 is 25 frames, and the checks at cumulative frames 20, 30, 45 and 60 fall at 0.8, 1.2, 1.8 and 2.4 periods. That is just before or after each toggle at 25 and 50. Because those frame counts are literals, the test proves the behaviour for one timer value. It would still pass if `Laser` ignored `laserTimer` and always toggled every 25 frames. It would also pass if lasers shared one timer.

I want the test to take the period in frames as a parameter. It derives the timer as period × 0.02 and steps fractions of that period: 4/5, then 2/5, 3/5 and 3/5. With periods that are multiples of 5, integer division is exact. For 25 this gives 20, 10, 15, 15, exactly today's steps, so the existing case is kept verbatim. For 15 it gives cumulative frames 12, 18, 27 and 36, against toggles at 15 and 30. For 40 it gives 32, 48, 72 and 96, against toggles at 40 and 80. Every check stays at least a fifth of a period from a toggle, so float accumulation of 0.02 steps cannot tip a check onto the wrong side. I prefer an xUnit `Theory` with `InlineData` over copying the test for each value, since Xunit is already imported and the loop body stays the same.

To show that each laser follows its own timer, I add a second laser at x 3 with twice the timer. Its first toggle falls at 2 periods, so at 0.8, 1.2 and 1.8 periods it is still on, and at 2.4 periods it is off. If both lasers read the same timer, its expected row would break at either 1.2 or 2.4 periods. I assume a fresh laser starts on, which the present first check at frame 20 already relies on for the first laser. The inner loop asserts renderer and collider for both lasers, so the "together" claim now covers each of them.

A single loop over tuples keeps the file's style from the present test. Each step carries a frame count and the expected state of both lasers, and a small inner loop pairs each laser with its expected flag. The comment above the loop now states the checks in periods rather than fixed frames, since fixed frames only hold for period 25.

Nothing else in the file depends on this test, and the method keeps its name. Only its signature gains the period parameter, which xUnit supplies from the inline data.

@@ -325,23 +325,36 @@
         Assert.InRange(home, 10, 30);
     }
 
-    [Fact]
-    public void LaserSwitchesRendererAndColliderTogether()
-    {
-        GameObject laser = null;
+    // period is the length of one on or off spell in frames of 0.02 seconds; it must be a
+    // multiple of 5 so that the fractions of it below are whole frames.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void LaserSwitchesRendererAndColliderTogether(int period)
+    {
+        GameObject laser = null, slow = null;
         Scene.Load("Level_1-1", () =>
         {
             laser = Program.Make("Laser", 0, 0, 1, 5);
             laser.AddComponent<SpriteRenderer>();
-            laser.AddComponent<Laser>().laserTimer = 0.5f;
-        });
-        // With a 0.5 laserTimer, the checks at frames 20, 30, 45 and 60 read on, off, off and on,
-        // and renderer and collider match every time.
-        foreach ((int frames, bool on) in new[] { (20, true), (10, false), (15, false), (15, true) })
+            laser.AddComponent<Laser>().laserTimer = period * 0.02f;
+            // A second laser with twice the timer shows that each laser keeps its own rhythm.
+            slow = Program.Make("SlowLaser", 3, 0, 1, 5);
+            slow.AddComponent<SpriteRenderer>();
+            slow.AddComponent<Laser>().laserTimer = period * 0.04f;
+        });
+        // The checks at 0.8, 1.2, 1.8 and 2.4 periods read on, off, off and on for the first laser
+        // and on, on, on and off for the slow one, and renderer and collider match every time.
+        // With period 25 these are frames 20, 30, 45 and 60.
+        foreach ((int frames, bool on, bool slowOn) in new[] { (period * 4 / 5, true, true), (period * 2 / 5, false, true), (period * 3 / 5, false, true), (period * 3 / 5, true, false) })
         {
             Scene.Frames(frames);
-            Assert.Equal(on, laser.GetComponent<SpriteRenderer>().enabled);
-            Assert.Equal(on, laser.GetComponent<BoxCollider2D>().enabled);
+            foreach ((GameObject l, bool expected) in new[] { (laser, on), (slow, slowOn) })
+            {
+                Assert.Equal(expected, l.GetComponent<SpriteRenderer>().enabled);
+                Assert.Equal(expected, l.GetComponent<BoxCollider2D>().enabled);
+            }
         }
     }
 
